The panel always draws its two Mg boxes, even when HatMgBremse says the vehicle has no such brake, so setting that property changes nothing on screen. There is also no way to tell the panel that a brake is applied, so both boxes look the same at all times. The boxes should appear only on vehicles that have the brake, which means panels with HatMgBremse left at false no longer show them. Callers should be able to mark each box separately as applied, and an applied box should stand out, in inverse mode too. By default neither is applied.

HatMgBremse is a property that promises something the panel does not deliver. Its setter stores the value in hasMgBrake and calls Invalidate, so the control repaints, but the lines under the Motorgeneratorbremse comment draw two frames and two "Mg" texts with no condition around them. Whatever the caller assigns, the repaint produces the same two boxes. A driver looking at a vehicle without the brake is told that it has two of them.

The program already makes the distinction on its side. Talent2_Grundbild sets HatMgBremse to false on et442_Kasten1, and on et442_Kasten2 it assigns true only when the type is Twa or Wa1. So the information arrives at the control and gets lost at the last step. Honouring it needs no work from the callers, only a condition where the boxes are drawn.

The second gap is that a box can only say "Mg" and never whether that brake is applied. There is one flag for the whole vehicle and nothing per box. As there are two boxes, at x = 28 and x = 64, I want two independent states, one for the left and one for the right, both starting as false. I name them MgBremse1Angelegt and MgBremse2Angelegt, numbered from the left in the same way as FahrzeugNummer1 and FahrzeugNummer2 are numbered.

I consider a single combined method taking both states, and also turning HatMgBremse into a richer type. The second would break callers that assign a bool today, so it is out. The method would work, but the neighbouring values are plain properties that store and invalidate, and a caller who learns about one brake at a time should not have to repeat the other's state. Two bool properties in the same shape are the smallest addition that fits.

For the look of an applied box I take a fill, because the frame and the text are already there and a filled rectangle is easy to tell from an empty one even on a small panel. The colour should be the orange the panel already uses: the header comment says negative actual or set values switch from blue to orange, so orange already stands for the braking direction here. It also means that colours passed through SetGALRAVIOColors reach the boxes without a further setting.

Inverse mode needs its own thought. The text brush handed to the boxes is tempBlackBrush, which becomes a light colour when the panel is inverted, and light text on full orange is hard to read. The bar, with a negative actual value, uses GALRAVIO_ORANGE_OFF, the dim orange, in that mode. I choose the same pair for the boxes, so an applied box and a braking bar match in both modes, and the "Mg" text keeps the contrast it needs.

Drawing order matters. The fill has to come first, then the frame, then the text; otherwise the fill would cover the letters and part of the border. Since both boxes follow the same three steps and differ only in x and state, I put them in one private helper, DrawMgBox, which receives the pen, text brush and font that the drawing method already holds. The fixed values 243, 26, 18 and 244 then stand in one method for both boxes instead of being repeated for each box, and an unapplied box comes out with the same calls and the same coordinates as now. The fill brush is created only when needed and released straight away with a using block.

Take a panel with HatMgBremse false, at scale 1. Under the present lines the left frame runs from x = 28 to 54 and from y = 243 to 261, and the right one from x = 64 to 90, so a pixel on the left edge such as (28, 250) has the frame colour. Under the new lines neither box is drawn and that pixel keeps the background. The strip between the bar, whose outline ends at y = 235, and the line at y = 270 stays empty. I leave it empty and do not move the voltage text up, so panels standing side by side keep their lines level.

Now take HatMgBremse true with only the left brake applied. Today there is no way to express the second part, and both boxes appear empty. With the new lines the area starting at (28, 243), 26 wide and 18 high, is filled, so a pixel near its lower right corner such as (52, 259) is orange, or the dim orange in inverse mode, while (88, 259) in the right box remains background. If neither brake is applied, the result for such a vehicle is exactly what is drawn at present.

One combination deserves a decision: a brake marked as applied on a vehicle that has none. I let the property keep the value and simply draw nothing, because callers may well set the properties in any order, and dropping the value would make the outcome depend on which assignment comes first. The consequence is that the mark shows up once HatMgBremse becomes true, so a caller that swaps the vehicle behind a panel has to reset both states. The comments on the fields and properties say this.

The visible difference for existing users is that HatMgBremse starts as false, so any panel that never sets it loses its boxes. That is what the property means, but it still has to be checked that the other panels in the program set it where the brake exists. The comments on the two colours and on SetGALRAVIOColors mention only the bar and the arrow, so they need a word about the Mg boxes as well, and the header comment should state the new rule.

A test can render the control into a bitmap and sample the pixels named above: no box with HatMgBremse false, even if both brakes are marked as applied; two empty boxes with it true and the defaults; one filled box when only one side is applied, checked for each side so that the two states cannot be swapped. A further case in inverse mode should pin the dim colour, and one with custom colours should confirm that the fill follows SetGALRAVIOColors.

@@ -5,7 +5,8 @@
  * for the setpoint. Every property setter and Set method stores its value and calls Invalidate.
  * OnPaint then applies the stored scale and DrawKasten repaints everything from the fields.
  * Negative actual or set values switch the bar or arrow from blue to orange and are drawn by their
- * magnitude.
+ * magnitude. The two Mg boxes appear only if HatMgBremse is set, and each one is filled with orange
+ * while its brake is marked as applied.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,13 @@
 
         private bool hasMgBrake = false;
 
+        /// <summary>
+        /// Whether the left (1) and the right (2) Mg box show their brake as applied. Both are kept
+        /// independently of hasMgBrake, which alone decides whether the boxes are drawn.
+        /// </summary>
+        private bool mgBremse1Angelegt = false;
+        private bool mgBremse2Angelegt = false;
+
         private int m_brightness = 15;
 
         private string fzgNr1 = "442.001";
@@ -51,8 +59,8 @@
         private string fisZiel = "Koblenz Hbf";
 
         /// <summary>
-        /// Bar and arrow colours, copied from BR185Control and replaceable through
-        /// SetGALRAVIOColors.
+        /// Bar and arrow colours; orange also fills the Mg box of an applied brake. Both are copied
+        /// from BR185Control and replaceable through SetGALRAVIOColors.
         /// </summary>
         private Color GALRAVIO_BLUE = BR185Control.GALRAVIO_BLUE;
         private Color GALRAVIO_ORANGE = BR185Control.GALRAVIO_ORANGE;
@@ -84,6 +92,7 @@
 
         /// <summary>
         /// Replaces the colours used for positive and negative bar and arrow values, then repaints.
+        /// The second colour is also the fill of an applied Mg box.
         /// </summary>
         public void SetGALRAVIOColors(Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE)
         {
@@ -111,10 +120,33 @@
             set { this.fzgNr2 = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the vehicle has the Mg brake. The two Mg boxes are drawn only if this is true.
+        /// </summary>
         public bool HatMgBremse
         {
             get { return this.hasMgBrake; }
             set { this.hasMgBrake = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Marks the brake of the left Mg box as applied. The value is kept but has no visible
+        /// effect while HatMgBremse is false.
+        /// </summary>
+        public bool MgBremse1Angelegt
+        {
+            get { return this.mgBremse1Angelegt; }
+            set { this.mgBremse1Angelegt = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Marks the brake of the right Mg box as applied. The value is kept but has no visible
+        /// effect while HatMgBremse is false.
+        /// </summary>
+        public bool MgBremse2Angelegt
+        {
+            get { return this.mgBremse2Angelegt; }
+            set { this.mgBremse2Angelegt = value; this.Invalidate(); }
         }
 
         public string ZugZiel
@@ -225,10 +257,17 @@
             pg.DrawRectangle(frame, 45, 90, 45, 145);
             
             //Motorgeneratorbremse
-            pg.DrawRectangle(frame, 28, 243, 26, 18);
-            pg.DrawString("Mg", f, tempBlackBrush, 28, 244);
-            pg.DrawRectangle(frame, 64, 243, 26, 18);
-            pg.DrawString("Mg", f, tempBlackBrush, 64, 244);
+            // Without this brake the strip between the bar and the voltage line stays empty.
+            if (this.hasMgBrake)
+            {
+                // An applied brake uses the same colours as a negative actual value: orange, or the
+                // dim orange in inverse mode, where the light text needs a darker background.
+                Color mgColor = GALRAVIO_ORANGE;
+                if (this.inverse == true) mgColor = GALRAVIO_ORANGE_OFF;
+
+                this.DrawMgBox(pg, 28, this.mgBremse1Angelegt, mgColor, frame, tempBlackBrush, f);
+                this.DrawMgBox(pg, 64, this.mgBremse2Angelegt, mgColor, frame, tempBlackBrush, f);
+            }
 
             //Spannungsanzeige
             pg.DrawLine(frame, 0, 270, 119, 270);
@@ -312,6 +351,24 @@
             pg.DrawPolygon( new Pen(tempDarkColor), p);
         }
 
+        /// <summary>
+        /// Draws one Mg box with its left edge at x. The fill of an applied brake goes in first, so
+        /// that the frame and the text stay on top of it.
+        /// </summary>
+        private void DrawMgBox(Graphics pg, int x, bool angelegt, Color fillColor, Pen frame, Brush textBrush, Font font)
+        {
+            if (angelegt)
+            {
+                using (SolidBrush fillBrush = new SolidBrush(fillColor))
+                {
+                    pg.FillRectangle(fillBrush, x, 243, 26, 18);
+                }
+            }
+
+            pg.DrawRectangle(frame, x, 243, 26, 18);
+            pg.DrawString("Mg", font, textBrush, x, 244);
+        }
+
         #region Dispose
         /// <summary> 
         /// Clean up any resources being used.
